Opening a data file replaces every test and device-list entry in memory, even when the current data has unsaved changes. Those changes are lost without any warning. When there are unsaved changes, opening a file should first ask whether to save them. The user should be able to save, discard them, or cancel the open. Cancelling, or backing out of the save, should leave the current data untouched.

The open handler goes straight to an OpenFileDialog. If the user picks a file, it calls Set_Memory with the file's bytes. Set_Memory clears programBuffer and ListBuffer and refills them, so whatever was held before is gone. The form already tracks unsaved work in the Changed flag, which SaveFile and a successful open both reset to false. The program probably relies on that flag when it closes, because another part of the form runs `if(Changed) SaveFile();`. Opening a file never looks at it, though, so edits made since the last save vanish silently.

The nearest fix the code suggests is to copy that close-time line into the open handler. It does not work well here. When dataFileName is already set, SaveFile writes to it without asking, so the user could never open another file without saving first. Also, if that dialog is cancelled, SaveFile returns with Changed still true, and the open would go ahead and discard the data anyway. What the open path needs is a real choice: Yes saves, No discards, Cancel stops. I am putting that choice in a small helper, Save_Changes_First, which returns whether the open may continue. The handler calls it before it builds its dialog. The helper checks Changed after calling SaveFile rather than changing SaveFile's signature, so the existing callers of SaveFile stay exactly as they are. For the prompt text I reuse the localized Save_File and Open_File strings, indexed by Language as the dialogs already do, so no new translations are needed.

Here is how the cases play out. With Changed false, the helper returns true at once and opening behaves as it does today. Suppose Changed is true, dataFileName is null, the user answers Yes, and then cancels the save dialog. Today the buffers would be overwritten. With the helper, Changed is still true after SaveFile, so the helper returns false and the handler returns before any file dialog appears; both buffers keep their contents. If the user answers Yes and a file name is already known, SaveFile writes Memory() to it, Changed becomes false, and the open continues. A No answer continues without saving. Cancel, or closing the message box, returns false. An exception from File.WriteAllBytes still propagates unhandled, as it does from the save menu today.

The other path that refills the buffers, reading from the tester over USB, also calls Set_Memory and probably discards changes in the same way. That lies outside this handler, and it probably deserves the same guard once this one is settled. I am leaving it alone for now.

A test should pin down that with Changed true and a No answer the file is loaded, and that with a Cancel answer both programBuffer and ListBuffer are unchanged and dataFileName is untouched. Because the prompt is a MessageBox, the easiest way to test this is probably to cover the Changed false path directly and check the rest by hand.

@@ -122,6 +122,8 @@
 
         private void openFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!Save_Changes_First())
+                return;
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Title = Open_File[Language];
             if (dlg.ShowDialog() != DialogResult.OK)
@@ -164,6 +166,24 @@
             File.WriteAllBytes(dataFileName, Memory());
             FlashFileName.Text = Path.GetFileName(dataFileName);
             Changed = false;
+        }
+
+        /// <summary>Offers to save unsaved changes before the buffers are replaced; false when the user
+        /// cancels, or chooses to save and the save does not happen.</summary>
+        private bool Save_Changes_First()
+        {
+            if (!Changed)
+                return true;
+            switch (MessageBox.Show(Save_File[Language] + "?", Open_File[Language], MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    SaveFile();
+                    return !Changed;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static string CsvText(string text)
